The boss health display looks the same in the closing moments of a fight as at the start. Every shield image keeps one fixed scale, set only by the HP count, so nothing tells the player that the boss is nearly beaten. Let designers make the remaining full shields pulse gently once a damaged boss is down to a chosen number of shields, with strength and speed adjustable in the inspector. The pulse should stop when the boss recovers or is defeated. It must be off by default, so existing scenes look exactly as they do today.

The display is driven purely by redraws. Start subscribes to GoalCreatedEvent, and the header comment describes the rest: each change to the boss goal swaps full and empty sprites, bursts particles on newly emptied images and scales the images by HP count. Between two redraws nothing on the display moves by its own doing. There is feedback for the hit itself, but none for the state the fight is in, and the last shields are where a player would most want it.

The scale code shows the gap most clearly. Inside the loop, diff starts at 1 and is multiplied by 0.75 for up to 4 HP, 0.80 for 5, 0.70 for 6 and 0.65 for anything above. The result goes straight into localScale. Only health enters that choice; damage plays no part. A full shield on an untouched boss and the last full shield on a nearly beaten one therefore get the same scale.

I want a scale pulse rather than a colour change or another sprite. Scale is a property this class already owns and rewrites on every redraw, so each redraw naturally puts the images back to a known state. A tint would introduce a property this scaling code does not manage, and a separate warning sprite would need new art in each scene. The pulse also needs no extra object beside the images.

To pulse around a scale I have to know what it is after the loop has finished. Today the number lives in a local that is recomputed for each image, although it is identical for all of them. I move the choice into GetRestingScale, call it once before the loop and keep the answer in restingScale. The four values and their limits stay as they are, so an image at rest has the same size as before.

The condition for being low is worked out at the end of the redraw, where health and damage are both at hand. It has three parts: damage above zero, damage below health, and health minus damage no greater than lowHealthThreshold. The second part covers defeat, because once damage reaches health there is no shield left to emphasise. It also covers damage overshooting the total, where the difference goes negative and would otherwise pass the threshold test.

The first part is a deliberate choice. Suppose the threshold is 2 and a boss has only 2 HP in all. Without the check, its shields would pulse from the first draw, before the player has done anything, and the signal would mean nothing. Requiring some damage makes the pulse say that the fight has moved on. Such a boss starts still and begins to pulse after its first hit, with one shield left.

Take 5 HP, a threshold of 2, a pulseAmount of 0.15 and a pulsePeriod of 0.8. At 2 damage three shields remain, so both the present lines and the new ones leave every image at 0.80. At 3 damage two remain. The present lines still give a constant 0.80, while the new ones move the two full images from 0.80 up to 0.92 and back, reaching the top 0.4 seconds after the pulse begins. The three emptied images stay at 0.80.

A boss with 8 HP and the same settings rests at 0.65. It stays there through 5 damage, where three shields remain, and at 6 damage the last two swing between 0.65 and 0.7475. Because the amount is a fraction of the resting scale and not an absolute addition, small shields grow in proportion to large ones. One setting should therefore suit every HP count without a second table beside the existing one.

The wave is half of one minus a cosine, so it begins at zero, rises to one and returns to zero within a period. A plain sine would also shrink the shields below their normal size, which reads as weaker rather than more urgent. Beginning at zero matters too: pulseStartTime is taken when the low state is entered, so the images leave their resting scale smoothly and do not jump to whatever phase the game clock happens to be in.

A second hit while already low needs care. The redraw loop puts every image back to restingScale, and if the next Update came only in the following frame, the pulse would drop to rest for one frame and then jump back. SetPulsing therefore calls ApplyPulse straight away when the state is low. It also leaves pulseStartTime alone if the pulse is already running, so the rhythm carries on through the hit and only the newly emptied shield drops out of it.

Ending the pulse needs no clean-up of its own. If the goal changes so that more shields remain than the threshold, or none at all, the loop has already written the resting scale to every image, and SetPulsing only clears isPulsing. Update then does nothing beyond testing one flag. ApplyPulse picks its images by comparing the sprite with fullSprite, which the same redraw has just assigned, so I need no second record of which indices are full.

The defaults carry the compatibility. I know of code that creates this component with AddComponent on a bare object, and scenes that already hold it have no stored value for the new settings either. lowHealthThreshold therefore defaults to 0, and with damage below health the remainder is at least 1, so the condition can never hold. The amount and period have usable starting values, which means a designer only has to set the threshold. A period of zero or less would divide badly, so ApplyPulse then leaves the wave at zero and the images at rest.

The tutorial marker I know of takes its position from the transform that GetHealtHPPositionForTutorial returns. Changing localScale does not move a transform's position, so the marker stays where it is. The layout groups that probably hold these images should not shift either, since they normally ignore child scale, but a group set to use child scale would make neighbours sway; that is worth checking in the scenes. I use Time.time, so a pause that stops scaled time also holds the pulse still.

A test should pin down the boundaries of the condition. With 5 HP and a threshold of 2, nothing should pulse at 0 or 2 damage, the two full images should at 3, one at 4 and none at 5. Going from 3 damage back to 2 should return every image to 0.80. A threshold of 0 should leave all scales constant at every damage value, and a 2 HP boss should stay still until it is hit. Scales at rest for 4, 5, 6 and 7 HP should still be 0.75, 0.80, 0.70 and 0.65.

@@ -3,7 +3,9 @@
  * for a GoalCreatedEvent, and the first BossMode goal ends that wait, is drawn and is then
  * observed, so every later change redraws. Each redraw stores the totals in Level.levelState and
  * rebuilds and lays out the images only when the HP count changes. It then swaps full and empty
- * sprites, bursts particles on newly emptied images and scales the images by HP count.
+ * sprites, bursts particles on newly emptied images and scales the images by HP count. While a
+ * damaged boss is at or below the low health threshold, Update pulses the full images up from
+ * that scale.
  */
 using Goal;
 using DeviceOrientation;
@@ -40,6 +42,24 @@
 		[SerializeField]
 		float particleDuration;
 
+		/// <summary>
+		/// Full images pulse while a damaged boss has this many shields or fewer left; 0 is off.
+		/// </summary>
+		[SerializeField]
+		int lowHealthThreshold = 0;
+
+		/// <summary>
+		/// Growth at the top of a pulse, as a fraction of the resting scale.
+		/// </summary>
+		[SerializeField]
+		float pulseAmount = 0.15f;
+
+		/// <summary>
+		/// Seconds per pulse; 0 or less keeps the images at rest.
+		/// </summary>
+		[SerializeField]
+		float pulsePeriod = 0.8f;
+
 		[SerializeField]
 		float spacing;
 
@@ -59,9 +79,23 @@
 		/// Starts empty so the first redraw always builds images.
 		/// </summary>
 		Image[] images = new Image[0];
+
+		/// <summary>
+		/// Scale the last redraw gave every image; a pulse grows from it and returns to it.
+		/// </summary>
+		float restingScale = 1f;
+
+		bool isPulsing;
+		float pulseStartTime;
 
 		public void Start() {
 			GlobalState.EventService.AddEventHandler<GoalCreatedEvent>(OnGoalCreated);
+		}
+
+		void Update() {
+			if (isPulsing) {
+				ApplyPulse();
+			}
 		}
 		
 		//--------------------------------------------------------------------------------------------------------------
@@ -85,6 +119,8 @@
 			// True only at exactly 1125 by 2436 pixels in either orientation; such screens get
 			// particles at 0.75 scale.
 			bool deviceIsIphoneX = ((Screen.width == IPHONE_X_WIDTH) && (Screen.height == IPHONE_X_HEIGHT)) || ((Screen.height == IPHONE_X_WIDTH) && (Screen.width == IPHONE_X_HEIGHT));
+
+			restingScale = GetRestingScale(health);
 
 			for (var i = 0; i < health; ++i) {
 
@@ -107,24 +143,13 @@
 
 				images[i].SetNativeSize();
 
-				// Scale by HP count: up to 4 gives 0.75, 5 gives 0.80, 6 gives 0.70, 7 or more
-				// gives 0.65. This replaces the unit scale set during layout.
-				var diff = 1f;
-				if (health <= 4) {
-					diff *= 0.75f;
-				}
-				else if (health == 5) {
-					diff *= 0.80f;
-				}
-				else if (health == 6) {
-					diff *= 0.70f;
-				}
-				else {
-					diff *= 0.65f;
-				}
-
-				images[i].rectTransform.localScale = Vector3.one * diff;
-			}
+				// This replaces the unit scale set during layout and ends any pulse in progress.
+				images[i].rectTransform.localScale = Vector3.one * restingScale;
+			}
+
+			// An undamaged boss never counts as low, so one that starts with few shields stays
+			// still until it is hit. A defeated boss has no full images left to pulse.
+			SetPulsing((damage > 0) && (damage < health) && (health - damage <= lowHealthThreshold));
 		}
 
 		//--------------------------------------------------------------------------------------------------------------
@@ -255,6 +280,48 @@
 			}
 		}
 
+		static float GetRestingScale(int health) {
+			// Up to 4 HP gives 0.75, 5 gives 0.80, 6 gives 0.70, 7 or more gives 0.65.
+			if (health <= 4) {
+				return 0.75f;
+			}
+			if (health == 5) {
+				return 0.80f;
+			}
+			return (health == 6) ? 0.70f : 0.65f;
+		}
+
+		void SetPulsing(bool isLow) {
+			// A further hit while already low keeps the start time, so the rhythm runs on.
+			if (isLow && !isPulsing) {
+				pulseStartTime = Time.time;
+			}
+
+			isPulsing = isLow;
+
+			// The redraw has just put every image at rest; applying the pulse at once avoids a
+			// one-frame drop in the middle of it.
+			if (isPulsing) {
+				ApplyPulse();
+			}
+		}
+
+		void ApplyPulse() {
+			// The wave runs from 0 to 1 and back over one period, so images only ever grow.
+			var wave = 0f;
+			if (pulsePeriod > 0f) {
+				wave = 0.5f - 0.5f * Mathf.Cos((Time.time - pulseStartTime) * 2f * Mathf.PI / pulsePeriod);
+			}
+
+			var scale = Vector3.one * (restingScale * (1f + pulseAmount * wave));
+
+			for (var i = 0; i < images.Length; ++i) {
+				if (images[i].sprite == fullSprite) {
+					images[i].rectTransform.localScale = scale;
+				}
+			}
+		}
+
 		void AdjustSize(float width) {
 			var containerRectTransform = (RectTransform)transform;
 			// Width becomes the given width plus both paddings, and height is kept.
